In the league table, the only thing that can point out the player's own team is a separate marker object on the row. A row layout without that object gives no sign at all, and even with it the rank, name and numbers look like everyone else's, so the player has to hunt for their line. Let a layout choose to have the own team's texts drawn in a color picked for it, with or without the marker. A row later filled with another team must return to its normal colors, and layouts that do not opt in must look as they do now.

The last step of SetData is the only place where the row reacts to being the player's own. It checks that gobMyTeam is assigned, fetches the login record, and switches that object on when the record exists and its m_serialTeam equals the one in teamInfo. Both the question of whose row this is and the answer to it live inside the check on gobMyTeam, so a layout that leaves the reference empty never even asks. Nothing there touches the text labels either, so a layout with the marker still draws its figures in the same colors as any other row.

The first need, then, is to separate the question from the marker. I move the serial comparison into IsMyTeam, keeping the same login lookup and the same rule that a missing record means no match. SetData asks it when either gobMyTeam is assigned or the new option is on. A layout with neither still skips the lookup, which matters a little because the lookup goes through a singleton and I do not want plain rows to start depending on it.

The option is a public bool, bColorMyTeam, next to the other layout fields, with colMyTeam holding the color. It starts false, so existing layouts keep their look until somebody turns it on. I considered coloring whenever gobMyTeam is missing, but that would change layouts that may have left the marker out on purpose. Stacking a second, tinted set of labels under the marker object would need no new color code, but every figure would then have to be written twice. Setting the color on the labels the row already has is simpler.

The delicate part is going back. A league row is probably refilled with different teams, and a label keeps whatever color it was last given. I cannot restore a fixed white, since each column may have its own color in the layout. So SetMyTeamColor saves each label's color just before tinting it, and puts those colors back when the row stops being the player's. The saved array doubles as the state: it is non-null exactly while the row is tinted. A second call for the own team therefore returns early and cannot save the tint as if it were the layout color, and a row that has never been tinted is never written to.

Take a login record with m_serialTeam 120, a layout with no gobMyTeam, and white labels. Filling the row with team 120 today leaves every label white and shows nothing special. With bColorMyTeam on, the ten text labels turn to colMyTeam, yellow by default. Filling the same row with team 121 afterwards makes IsMyTeam false, and the labels go back to white. With the option off, both fills leave the labels white, as now.

With a marker and the option off, team 120 still activates gobMyTeam and team 121 still hides it. If the login record is missing, the marker stays hidden and no tint is applied. Columns whose label is not assigned are skipped both when saving and when restoring. If bColorMyTeam is switched off while a row is tinted, the next SetData restores the colors, because the color call runs regardless of the option and receives false.

Two limits are worth knowing. A changed colMyTeam does not reach a row that is already tinted until that row has gone back to normal and become the player's again. Also, cloning a row that is currently tinted would copy the tinted labels without the saved colors, so rows should be created from an untinted template. LeagueItem calls SetData on the NormalItem component of an item with three arguments, and that signature stays as it is, so the call needs no change.

A test should fill one row with the own team twice and then with another team, using labels of two different colors, and check that each label gets its own color back. It should also cover the option without a marker, the marker without the option, and a missing login record. For the own team, the comment at the top describes only the marker, so I extend it to mention the text color.

@@ -2,7 +2,8 @@
  * Shows one team's league standing as a table row. SetData keeps the given team record in
  * m_TeamInfo and writes each numeric column from it. It loads the emblem and nation textures by
  * index, sets the grid background from the caller's flag, and shows the own-team marker when the
- * logged-in team's serial matches.
+ * logged-in team's serial matches. A layout can also have the own team's texts drawn in a color
+ * chosen for it.
  */
 using UnityEngine;
 using appCommon;
@@ -27,11 +28,19 @@
     public UILabel comScore = null;
     public GameObject gobMyTeam = null;
     /// <summary>
+    /// Draws the texts of the player's own team in colMyTeam. Off unless the layout turns it on.
+    /// </summary>
+    public bool bColorMyTeam = false;
+    public Color colMyTeam = Color.yellow;
+    /// <summary>
     /// Background shown on the taller rows of the regular league table.
     /// </summary>
     public GameObject gobNormalGridBG = null;
 
     public matchLeagueRank_Team m_TeamInfo = null;
+
+    // Label colors from before the own-team color was applied; null while the row is not colored.
+    private Color[] m_arrLayoutColor = null;
 
     public void SetData(TeamRankInGame data, matchLeagueRank_Team teamInfo, bool bNormalGrid)
     {
@@ -61,12 +70,42 @@
         if (gobNormalGridBG != null)
             gobNormalGridBG.SetActive(bNormalGrid);
 
+        // The login record is looked up only when the layout has a way to show the own team.
+        bool bMyTeam = (gobMyTeam != null || bColorMyTeam) && IsMyTeam(teamInfo);
         if (gobMyTeam != null)
+            gobMyTeam.SetActive(bMyTeam);
+        SetMyTeamColor(bMyTeam && bColorMyTeam);
+    }
+
+    private bool IsMyTeam(matchLeagueRank_Team teamInfo)
+    {
+        appDataLogin pLogin = (appDataLogin)utilCommon.utilSingleTon<netCommon.theManagerThirdParty>.Instance.DataHouse.GetObject((int)eTableData.eTable_Login, 0);
+        // Without a login record no row counts as the player's team.
+        return pLogin != null && pLogin.m_serialTeam == teamInfo.m_serialTeam;
+    }
+
+    private void SetMyTeamColor(bool bColor)
+    {
+        // Already in the wanted state. Saving again here would take the own-team color for the
+        // layout's color.
+        if (bColor == (m_arrLayoutColor != null))
+            return;
+
+        UILabel[] arrLabel = { comRank, comTeamName, comPlayed, comWins, comDraws,
+                               comLoses, comGoals, comConcs, comDiffGoals, comScore };
+        if (bColor)
+            m_arrLayoutColor = new Color[arrLabel.Length];
+
+        for (int i = 0; i < arrLabel.Length; i++)
         {
-            appDataLogin pLogin = (appDataLogin)utilCommon.utilSingleTon<netCommon.theManagerThirdParty>.Instance.DataHouse.GetObject((int)eTableData.eTable_Login, 0);
-            // The marker stays hidden when no login record exists, so a row is only marked as the
-            // player's team when the serials match.
-            gobMyTeam.SetActive(pLogin != null && pLogin.m_serialTeam == teamInfo.m_serialTeam);
+            if (arrLabel[i] == null)
+                continue;
+            if (bColor)
+                m_arrLayoutColor[i] = arrLabel[i].color;
+            arrLabel[i].color = bColor ? colMyTeam : m_arrLayoutColor[i];
         }
+
+        if (!bColor)
+            m_arrLayoutColor = null;
     }
 }
